Pressing a prop button while the shooter is still busy silently does nothing. This happens when the bean is in flight or the next one is not loaded yet. The count is above zero, the press makes no sound and the prop is not spent, so players tap a bomb or chameleon just before the shooter is Ready and the tap is lost.

A press in that window should be remembered and spent as soon as the shooter is Ready. The button should show that a prop is waiting, and pressing it again should cancel it. A later press of another prop should replace the waiting one. Disabling the skills at the end of a level must drop anything waiting. Presses with an empty count must still open the shop.

Each of the four press handlers has the same shape. The first branch runs only when `gameController.shootStat == ShootStat.able` and the prop count is positive. It plays the change sound, spends the prop and refreshes the labels. The `else if` branch runs only when the count is zero or less, and it opens the shop. The remaining case has a positive count while the shooter is not able, and it falls through both branches. The comment above the exchange handler says so: such a press "does nothing". Nothing is stored, no sound plays and the button looks the same, so a player who taps a prop a moment early loses the tap without any sign.

The fix is to treat that third case as a request to carry out later. One field holds the requested prop. A small private enum names the four props plus None, so the queue cannot hold a meaningless value. `Update` is empty today and runs every frame while the controller is active, so it can watch `shootStat`. On the first frame the shooter is able with something queued, it spends the queued prop.

For spending, I call the existing handler again instead of copying its body. By the time `Update` calls `UseSkillBomb`, the shooter is able and I have re-checked that the count is positive, so the handler takes its spending branch. That branch already does everything in the right order. It calls `CheckAlreadySkill` before `ChangeToBomb`, so the refund reads the tag of the bean still loaded. The clear handler resets `isPowerSkill`, and exchange calls `UseExchange` before `ExchangeShootBean`. Moving those bodies into separate apply methods would also work, but it would rewrite four handlers for no gain, and the order rules are easy to break when code is moved.

Adding the queue case needs no restructuring of the branch chain. I insert an `else if` on a positive count between the two existing branches. A press reaching it has already failed the first branch, so the count is positive and the shooter is not able, and that is exactly the case to queue. The old `<= 0` shop branch stays where it is and behaves as before. The shop still opens for an empty count whatever the shooter state.

Feedback matters, or the queue is as invisible as the lost press. Queuing plays `PlayButtonAudio`, which the shop path already uses as a neutral click. It also tints the button's sprite with `Color.yellow`. The sprite is reached the same way `CheckPropsCount` does it: the first child's `tk2dSlicedSprite`. Clearing the queue sets that sprite back to `Color.white`. That is the colour the button had before, because a prop can only be queued while its count is positive, and `CheckPropsCount` whitens exactly those buttons. A later `CheckPropsCount` call therefore never disagrees with the restored colour.

I also have to decide what repeated presses mean. If the queued prop is pressed again, I cancel the queue. Without that there is no way to take a queued prop back. A press of a different prop clears the old one, restores its white tint and queues the new one, so the latest press wins. That matches what would happen if the player pressed the props one after another while Ready, where the last one loaded is the one that counts.

A race has to be handled. The shooter can become able in the same frame that a tap arrives, before this controller's `Update` runs. The handler then takes its direct branch and spends the pressed prop. Without care, `Update` would spend the queued prop on top of it. For example, a queued bomb and a direct chameleon would spend both, and `CheckAlreadySkill` would refund the chameleon when the bomb replaces it. To prevent this, each direct branch calls the queue-clearing helper first, so a direct press always supersedes whatever was waiting. When `Update` itself calls the handler, it has already cleared the queue, and the second clear does nothing.

Before spending, `Update` takes the queued prop into a local and clears the field, so a handler call can never re-queue it or loop. It then checks two things. The button must still be `enabled`, since `DisableSkill` turns buttons off. The count must still be positive. `DisableSkill` clears the queue itself, so the enabled check is a second line of defence against a button switched off some other way while the shooter was busy. If either check fails, the prop is dropped without being spent.

`DisableSkill` is called from the level data controller, probably when a level ends or the board is locked, together with setting `isPowerSkill`. Anything queued must not fire after that point, so it clears the queue before disabling the four buttons. The tint is reset there too, so a disabled button is not left yellow. I leave `OnDisable` alone. The queue is only consumed in `Update`, which does not run while the component is disabled, and the end-of-level path already goes through `DisableSkill`.

The header comment and the exchange comment both describe the old rule that a press spends a prop "only when the shooter is Ready" and otherwise does nothing. Both become false and need rewriting. The header now says what happens to early presses, how cancel and replace work, and that the shop still opens on an empty count. The exchange comment says the early press is queued. The `isPowerSkill` comment stays true, because a queued clear goes through the same handler and still resets the flag. The `CheckPropsCount` comment also stays true: only `DisableSkill` turns buttons off, and the tint helper changes colour only.

Here is an example with exchange. The count is 2 and a bean is in flight, so `shootStat` is not able. Today the press matches neither branch and nothing happens; the count stays 2. With the change, the press plays the button click, tints the exchange button yellow and queues exchange. On the first frame `shootStat` is able, `Update` restores white, sees the button enabled and the count at 2, and calls `UseSkillExchange`. That plays the change clip, spends one exchange, swaps the beans and rewrites the label to 1.

A second example covers replacement. A bomb is queued and the player presses chameleon while the shooter is still busy, with a chameleon count of 3. The bomb button goes back to white and the chameleon button turns yellow. When the shooter is Ready, only the chameleon is spent, and the count becomes 2. If the player had pressed the bomb button again instead, the queue would be empty and nothing would be spent. A press with a count of 0 still reaches the `<= 0` branch and opens the shop in every state, exactly as today.

Several cases are worth pinning in a test. An early press with a positive count queues and tints without changing the count. The queued prop is spent exactly once when `shootStat` becomes able. A second press of the same prop cancels it and restores white. A press of another prop replaces the queued one. A direct press in the Ready state clears any queue, so only one prop is spent. `DisableSkill` drops the queue so nothing fires afterwards. A queued clear leaves `isPowerSkill` false, the same as a direct clear.

@@ -1,6 +1,9 @@
 /*
- * Drives the four in-game prop buttons. A press spends a stored prop only when the shooter is
- * Ready and the count is positive. When the count is zero, the press opens the shop instead,
+ * Drives the four in-game prop buttons. A press spends a stored prop when the shooter is Ready
+ * and the count is positive. A press with props left while the shooter is busy is queued: the
+ * button is tinted and the prop is spent on the first frame the shooter is Ready again. Pressing
+ * the queued button again cancels it, and pressing another prop replaces it. A direct press and
+ * DisableSkill both drop the queue. When the count is zero, the press opens the shop instead,
  * creating it once from Resources and reusing it afterwards. After a special prop is used, the
  * bean it replaces has its prop refunded, and the labels and buttons are refreshed from
  * PlayerPrefsController.
@@ -38,6 +41,21 @@
 	/// </summary>
 	GameObject storeObject;
 	
+	enum SkillKind
+	{
+		None,
+		Chameleon,
+		Bomb,
+		Clear,
+		Exchange
+	}
+	
+	/// <summary>
+	/// The prop pressed while the shooter was not Ready. Update spends it on the first frame the
+	/// shooter is Ready again, unless it was cancelled, replaced or dropped by DisableSkill.
+	/// </summary>
+	SkillKind pendingSkill = SkillKind.None;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,9 +99,10 @@
 	
 	void UseSkillExchange ()
 	{
-		// A press with props left while the shooter is not Ready does nothing. Only an empty count
+		// A press with props left while the shooter is not Ready is queued. Only an empty count
 		// opens the shop, whatever the shooter state.
 		if (gameController.shootStat == ShootStat.able && PlayerPrefsController.Instance.props_exchangeCount > 0) {
+			ClearPendingSkill ();
 			EffectMusicController.Instance.Play(change_props_clip);
 			
 			PlayerPrefsController.Instance.UseExchange ();
@@ -93,6 +112,8 @@
 			
 			CheckPropsCount ();
 			
+		} else if (PlayerPrefsController.Instance.props_exchangeCount > 0) {
+			QueueSkill (SkillKind.Exchange);
 		} else if (PlayerPrefsController.Instance.props_exchangeCount <= 0) {
 			
 			ShowShop();
@@ -103,6 +124,7 @@
 	void UseSkillChameleon ()
 	{
 		if (gameController.shootStat == ShootStat.able && PlayerPrefsController.Instance.props_chameleonCount > 0) {
+			ClearPendingSkill ();
 			EffectMusicController.Instance.Play(change_props_clip);
 			
 			// The refund must run before the bean is replaced, because it reads the tag of the
@@ -115,6 +137,8 @@
 			PlayerPrefsController.Instance.UseChameleon ();
 			
 			CheckPropsCount ();
+		} else if (PlayerPrefsController.Instance.props_chameleonCount > 0) {
+			QueueSkill (SkillKind.Chameleon);
 		} else if (PlayerPrefsController.Instance.props_chameleonCount <= 0) {
 			
 			ShowShop();
@@ -125,6 +149,7 @@
 	void UseSkillBomb ()
 	{
 		if (gameController.shootStat == ShootStat.able && PlayerPrefsController.Instance.props_bombCount > 0) {
+			ClearPendingSkill ();
 			EffectMusicController.Instance.Play(change_props_clip);
 			
 			CheckAlreadySkill ();
@@ -135,6 +160,8 @@
 			
 			CheckPropsCount ();
 			
+		} else if (PlayerPrefsController.Instance.props_bombCount > 0) {
+			QueueSkill (SkillKind.Bomb);
 		} else if (PlayerPrefsController.Instance.props_bombCount <= 0) {
 			
 			ShowShop();
@@ -145,6 +172,7 @@
 	void UseSkillClear ()
 	{
 		if (gameController.shootStat == ShootStat.able && PlayerPrefsController.Instance.props_clearCount > 0) {
+			ClearPendingSkill ();
 			EffectMusicController.Instance.Play(change_props_clip);
 			
 			CheckAlreadySkill ();
@@ -157,6 +185,8 @@
 			
 			isPowerSkill = false;
 			
+		} else if (PlayerPrefsController.Instance.props_clearCount > 0) {
+			QueueSkill (SkillKind.Clear);
 		} else if (PlayerPrefsController.Instance.props_clearCount <= 0) {
 			
 			ShowShop();
@@ -182,6 +212,9 @@
 	
 	public void DisableSkill ()
 	{
+		// A prop queued before the buttons are turned off must not be spent afterwards.
+		ClearPendingSkill ();
+		
 		clearButton.enabled = false;
 		bombButton.enabled = false;
 		chameleonButton.enabled = false;
@@ -231,5 +264,97 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (pendingSkill == SkillKind.None || gameController.shootStat != ShootStat.able) {
+			return;
+		}
+		
+		SkillKind skill = pendingSkill;
+		ClearPendingSkill ();
+		
+		// The button or the count may have changed while the shooter was busy, so both are
+		// checked again before the queued prop is spent.
+		tk2dUIItem button = ButtonFor (skill);
+		if (button == null || !button.enabled || CountFor (skill) <= 0) {
+			return;
+		}
+		
+		// The shooter is Ready and the count is positive, so each handler takes its spending branch.
+		if (skill == SkillKind.Chameleon) {
+			UseSkillChameleon ();
+		} else if (skill == SkillKind.Bomb) {
+			UseSkillBomb ();
+		} else if (skill == SkillKind.Clear) {
+			UseSkillClear ();
+		} else if (skill == SkillKind.Exchange) {
+			UseSkillExchange ();
+		}
+	}
+	
+	void QueueSkill (SkillKind skill)
+	{
+		EffectMusicController.Instance.PlayButtonAudio ();
+		
+		// Pressing the queued prop again cancels it. Any other prop replaces it.
+		if (pendingSkill == skill) {
+			ClearPendingSkill ();
+			return;
+		}
+		
+		ClearPendingSkill ();
+		pendingSkill = skill;
+		TintButton (skill, Color.yellow);
+	}
+	
+	void ClearPendingSkill ()
+	{
+		if (pendingSkill == SkillKind.None) {
+			return;
+		}
+		
+		SkillKind skill = pendingSkill;
+		pendingSkill = SkillKind.None;
+		
+		// A prop is only queued while its count is positive, so its button was white before.
+		TintButton (skill, Color.white);
+	}
+	
+	void TintButton (SkillKind skill, Color color)
+	{
+		tk2dUIItem button = ButtonFor (skill);
+		if (button != null) {
+			button.transform.GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ().color = color;
+		}
+	}
+	
+	tk2dUIItem ButtonFor (SkillKind skill)
+	{
+		switch (skill) {
+		case SkillKind.Chameleon:
+			return chameleonButton;
+		case SkillKind.Bomb:
+			return bombButton;
+		case SkillKind.Clear:
+			return clearButton;
+		case SkillKind.Exchange:
+			return exchangeButton;
+		default:
+			return null;
+		}
+	}
+	
+	int CountFor (SkillKind skill)
+	{
+		switch (skill) {
+		case SkillKind.Chameleon:
+			return PlayerPrefsController.Instance.props_chameleonCount;
+		case SkillKind.Bomb:
+			return PlayerPrefsController.Instance.props_bombCount;
+		case SkillKind.Clear:
+			return PlayerPrefsController.Instance.props_clearCount;
+		case SkillKind.Exchange:
+			return PlayerPrefsController.Instance.props_exchangeCount;
+		default:
+			return 0;
+		}
 	}
 }
